The window for editing the current user's details applies an allowed range to the password expiry notify-time box, but the only way to change the value is to retype it, and a value outside the range is easy to enter. Pressing Up or Down in that box should raise or lower the value by one and never take it outside the range currently in force. A blank or unreadable value should start from the lowest allowed one. If no usable range has been set, or the box is read-only, the keys should behave as they do now.

The window already knows which notify times are acceptable. When the view model hands over a minimum and a maximum, the method passes both to the text box validation helper together with the box's current text, and then forgets them. The range therefore serves only as a rule to judge what has been typed. Nothing in the window uses it to help the user arrive at a good value, although this is a small whole number where moving by one is the natural adjustment.

The missing piece is memory. The two bounds exist only as parameters during that call, so a key handler running later has nothing to consult. I keep them in two fields, written right after the rule is applied. Because every call overwrites them, stepping always follows the most recent range. That matters because the view model can probably send a new range whenever the expiry time changes, and a range captured once in the constructor would go stale.

Before any range arrives there must be a state that means "nothing to step within". I start the fields at 0 and -1, which is an empty range, and have the handler leave the key alone whenever the minimum exceeds the maximum. The same test covers a caller that passes an inverted range, so one comparison handles both situations and no separate flag is needed. It also avoids inventing a default limit that the role's rule never stated.

I considered leaving the clamping to the validation rule, stepping blindly and letting the box complain. That would make the shortcut produce values the window itself rejects, which defeats its purpose. Moving the stepping into the view model is another option, but the range is delivered to the window through the rule interface and the caret has to be handled here as well, so the window is the smaller and more coherent home. The radio buttons beside the new hookup are wired the same way, from the constructor, and I attach the key handler next to them.

I listen to the preview key event so the handler runs before the text box acts on the arrow itself, and I mark the event handled once I have dealt with it. Only plain Up and Down count: with Ctrl or Shift held, the handler returns and the box keeps its own behaviour. A read-only box is skipped too, since setting the text from code would otherwise get round that state. The value is written with SetCurrentValue, which leaves a binding on the text in place; the box is probably bound, so replacing that binding would be a nasty side effect. Afterwards the caret goes to the end, in line with how the window treats the name box.

Take a range of 1 to 30. With "7" in the box, pressing Up today leaves "7", because nothing reacts to the key by changing the number; with the handler it becomes "8", and Down gives "6". With "30", Up stays at "30" and the key is still consumed, so the limit feels like a stop. With "50", either key gives "30", because the stepped value of 51 or 49 is brought back to the maximum.

Text that does not parse as an int, including an empty box, goes to the minimum, so the first press always lands on something valid. A digit string too long for an int takes the same path, which is a little abrupt but still ends inside the range. The addition is done in long: a box holding 2147483647 would otherwise wrap to a negative number on Up and be clamped to the minimum instead of the maximum.

The validation call keeps its arguments and still runs first, so a typed value is judged exactly as before, and the rule method keeps its signature. The comment at the top of the file lists what the window does, so it needs to mention the stepping as well. I also need the input namespace for the key types.

A test should pin down both bounds, a step inside the range, a value beyond the maximum, blank text, and a second range replacing the first. It should also confirm that the text is untouched before any range is set. One thing to check by hand is that the stepped value reaches the view model just as a typed one does, since that depends on how the box is bound in the markup.

@@ -1,11 +1,13 @@
 /*
  * Window for editing the current user's details. It loads language resources, creates the view
  * model and registers itself as the view model's IRuleView. It then feeds password-expiry text
- * changes to the view model and syncs the sex radio buttons both ways. When there is no UserInfo,
- * none of the field wiring runs.
+ * changes to the view model, syncs the sex radio buttons both ways and lets the Up and Down keys
+ * step the notify time within its allowed range. When there is no UserInfo, none of the field
+ * wiring runs.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALLATIX.CU.Common.Utils;
 using JALLATIX.CU.User.ViewModel;
 using JALLATIX.EIVS.CoreService.Services;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class WinChangeinfo : BaseWindow, IUserRolePWDRule
     {
+        // Range last applied to the notify-time box. It starts out empty (minimum above maximum),
+        // which turns stepping off until a rule arrives.
+        private int _notifyTimeMin = 0;
+        private int _notifyTimeMax = -1;
+
         public WinChangeinfo()
         {
             // Language resources are merged before InitializeComponent, so they are in place when
@@ -46,6 +53,7 @@
             radioButtonFemale.IsChecked = viewModel.Sex == UserSexType.Female;
             radioButtonMale.Checked += (s, e) => viewModel.Sex = UserSexType.Male;
             radioButtonFemale.Checked += (s, e) => viewModel.Sex = UserSexType.Female;
+            tbPWDExpireNotifyTime.PreviewKeyDown += OnNotifyTimePreviewKeyDown;
             realName.Focus();
             // Puts the caret after the text, for example at 3 for "abc", so typing extends the
             // name.
@@ -76,6 +84,49 @@
             // Applies a minValue..maxValue range rule to the notify-time box, passing the box's
             // current text.
             TextBoxValidationRulesSetting.SetTxtRangeRule(tbPWDExpireNotifyTime, minValue, maxValue, tbPWDExpireNotifyTime.Text);
+            _notifyTimeMin = minValue;
+            _notifyTimeMax = maxValue;
+        }
+
+        /// <summary>
+        /// Steps the notify time by one on a plain Up or Down key. The key is left alone when the
+        /// box is read-only or the range is empty.
+        /// </summary>
+        private void OnNotifyTimePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (tbPWDExpireNotifyTime.IsReadOnly || _notifyTimeMin > _notifyTimeMax)
+            {
+                return;
+            }
+            var next = GetSteppedNotifyTime(tbPWDExpireNotifyTime.Text, e.Key == Key.Up ? 1 : -1);
+            // SetCurrentValue keeps a binding on Text in place.
+            tbPWDExpireNotifyTime.SetCurrentValue(TextBox.TextProperty, next.ToString());
+            tbPWDExpireNotifyTime.CaretIndex = tbPWDExpireNotifyTime.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the value in text moved by step and kept within the current range. Text that is
+        /// not a whole number gives the minimum.
+        /// </summary>
+        private int GetSteppedNotifyTime(string text, int step)
+        {
+            int current;
+            if (!int.TryParse(text, out current))
+            {
+                return _notifyTimeMin;
+            }
+            // Added as long, so a value at the int limit cannot wrap around.
+            var next = (long)current + step;
+            if (next < _notifyTimeMin)
+            {
+                return _notifyTimeMin;
+            }
+            return next > _notifyTimeMax ? _notifyTimeMax : (int)next;
         }
     }
 }
